In a menu row with a switch, only the small switch reacts to touch. Tapping the row's text does nothing to the setting, which is awkward on a phone, where people expect the whole row to work. The two halves are also unconnected in other ways: a screen reader isn't told that the text names the switch, and when the switch is disabled the text still looks active.

Make the row behave as one control. A tap anywhere in it should toggle the switch, the text should serve as the switch's accessible name, and a disabled row should look disabled throughout.

The row creates a label and a switch as two separate children, and nothing in the class ties them together beyond layout. The bindings show the same split: the label gets TextModel and nothing else, while Enabled, Checked and the test identifier all go to the switch. A finger on the text therefore never reaches the switch, and the row has no code here that passes the touch on. The one part that changes the setting is also the smallest part of the row.

Take a row measuring 1080 by 144 pixels, with SelectedValue false, and a tap on the text at x 200, y 72. Today the switch receives no event, Checked stays false and SelectedValue stays false. With the row acting as one control, the touch area handed to the switch is the rectangle from 0, 0 to 1080, 144. The point lies inside it, so the switch gets an ordinary press and release, Checked becomes true, and the existing two-way binding writes true back to SelectedValue.

The obvious alternative is a Click handler on the row that flips Checked. I decide against it because the adapter already treats MenuSwitchItemView as a special case, probably where it deals with item clicks, and a second handler on the same view could clash with whatever it does there. A handler would also need its own check for the disabled state. Android's TouchDelegate avoids both: the row forwards the raw touch, and the switch decides what to do with it through its normal path, including its own pressed look and its own refusal when disabled.

The delegate needs the row's real size, which isn't known in the constructors. OnSizeChanged is the right moment, since the bounds are in the row's own coordinates and depend only on width and height. It runs on the first layout and again when the size changes, so a recycled row that keeps its size keeps a valid delegate, and there's no allocation on every layout pass. By then the constructor has already created _switch, so there is no ordering risk.

Touches that land directly on the switch still go to it first, as a child, so dragging the thumb works the way it does now. A forwarded touch is always placed at the centre of the switch, so sliding a finger over the text can't drag the thumb; it only counts as a tap if it ends within the row or its small slop. If a surrounding list takes over the gesture to scroll, the cancel is forwarded too and nothing toggles.

The disabled state needs more than it has now. If the whole row is the control, a full-strength label beside a greyed switch invites taps that do nothing. With SwitchViewModel.Enabled false, the present binding sets only _switch.Enabled, and the label's alpha isn't touched. I want one property on the row that sets both: false gives a disabled switch and a label alpha of 0.38, true gives an enabled switch and an alpha of 1. Binding the row's property in place of the switch's keeps the two from drifting apart, and it saves a value converter just for the alpha. The direction remains view model to view, since the property raises no change event.

For screen readers, the platform already has a link for this: LabelFor on the label, pointing at the switch's id. The switch has the fixed id menu_item_switch from the moment it's created, so the link can be made in Initialize. Several rows on screen share that id, but the platform searches outward from the label's own position, so each label finds the switch in its own row first. I prefer this to copying the text into a content description, which would need a further binding and could go stale when TextModel changes.

The test identifier stays on the switch, and so do the Checked binding and its direction. The demo mode test finds the row by its type, which doesn't change. A caller will notice one thing: touches the children don't take now go to the switch before the row's own click handling sees them, even when the switch is disabled, because a disabled clickable view still consumes the touch. If the adapter relies on clicks from this row type, that has to be checked. It seems unlikely to, for a row whose only action is its switch.

A test should lay the row out, send a press and release over the label, and expect Checked and SelectedValue both to flip once. It should repeat that with Enabled false and expect no change plus the faded label, then set Enabled back to true and expect full alpha again. That last step matters for recycled rows, where a faded label must not carry over to an enabled item. A tap directly on the switch should still toggle exactly once, which guards against the touch being handled twice.

@@ -3,6 +3,9 @@
  * MenuItemSwitchViewModel. Each constructor calls Initialize, which creates both children and lays
  * them out. Bindings are declared after inflation and deferred through DelayBind. The switch's
  * checked state is bound both ways, so toggling it writes SelectedValue back to the view model.
+ *
+ * The row acts as one control: a touch anywhere in it is handed to the switch, the label names the
+ * switch for accessibility services, and the label fades while the switch is disabled.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -25,6 +28,10 @@
     [Register("gandalf.droid.shared.viewcontrols.menulist.views.MenuSwitchItemView")]
     public class MenuSwitchItemView : BaseMenuItemView<MenuItemSwitchViewModel>
     {
+        // The label is faded through its alpha, so the colors that come with its text stay untouched.
+        const float EnabledLabelAlpha = 1f;
+        const float DisabledLabelAlpha = 0.38f;
+
         LabelControl _label;
         Switch _switch;
 
@@ -51,6 +58,10 @@
             _switch = ViewGroupExtensions.InitAndAdd<Switch>(this, Resource.Id.menu_item_switch);
 
             SetupLayout();
+
+            // Lets screen readers announce the label's text as the name of the switch. Rows share the
+            // switch id, but the lookup starts at the label and so finds the switch of its own row.
+            _label.LabelFor = _switch.Id;
         }
 
         void SetupLayout()
@@ -63,6 +74,36 @@
             _switch.TintDefaultColors();
         }
 
+        /// <summary>
+        /// Whether the row can be toggled. Sets the switch and the look of the label together.
+        /// </summary>
+        public bool SwitchEnabled
+        {
+            get { return _switch.Enabled; }
+            set
+            {
+                _switch.Enabled = value;
+                _label.Alpha = value ? EnabledLabelAlpha : DisabledLabelAlpha;
+            }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            ExtendSwitchTouchArea(w, h);
+        }
+
+        void ExtendSwitchTouchArea(int width, int height)
+        {
+            // The bounds are in the row's own coordinates and cover all of it. The switch handles the
+            // forwarded touch itself, so its pressed look, its disabled state and the two-way binding
+            // work as they do for a direct tap.
+            var bounds = new Rect(0, 0, width, height);
+
+            TouchDelegate = new TouchDelegate(bounds, _switch);
+        }
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
@@ -73,9 +114,10 @@
 
                 set.Bind(_label).To(vm => vm.TextModel);
 
-                // Enabled follows the view model one way only, while Checked is two-way. The test
+                // The enabled state is bound on the row, which passes it to the switch and the label.
+                // It follows the view model one way only, while Checked is two-way. The test
                 // identifier is attached to the switch, not to the row.
-                set.Bind(_switch).For(t => t.Enabled).To(vm => vm.SwitchViewModel.Enabled);
+                set.Bind(this).For(v => v.SwitchEnabled).To(vm => vm.SwitchViewModel.Enabled);
                 set.Bind(_switch).For(t => t.Checked).To(vm => vm.SwitchViewModel.SelectedValue).TwoWay();
                 set.Bind(_switch).For(v => v.BindTestIdentifier()).To(vm => vm.SwitchViewModel.UITestID);
 
